When an outgoing camera call ends with a status other than OK, the exception that reaches the caller carries the SIP status and the end reason, but not how far the call got. A call the camera never accepted and one that dropped after a minute of video can look identical. Let the failure also tell whether the call had been accepted and, if so, how long it had been connected when it ended. That lets the app word the two situations differently. Existing status, reason, message text and normal completion must stay as they are.

StartCall listens to two streams for one call. The accept subscription parses the answer SDP and initialises the RTP session; the end subscription completes the observable on SIPStatus.OK and otherwise fails it with SipWatchdoorCallException. The two share only the call and the observer h. By the time the end handler builds the exception, the fact that an accept arrived earlier is known only to the other handler, which has not kept it. So the exception can carry Status and Reason and nothing about the stage the call had reached.

That matters because the two stages mean different things to the person at the screen. A failure before the accept means the camera could not be reached or turned the call down; a failure after it means a picture was probably already running and was lost. The watch door view model already tests for this exception type and combines that test with a further condition, so it is the natural place to react differently. Status might hint at the stage in some cases, but nothing in this code ties a given status to before or after the accept, and I don't want callers guessing.

Take two ends of the same call with the same non-OK status and the same end reason: one arrives two seconds after the invite with no accept, the other twenty seconds after an accept. Today both produce an exception with equal Status and Reason, built from the same message template. With the change, the first has a null ConnectedFor and WasAnswered false, while the second has a ConnectedFor of about twenty seconds and WasAnswered true. An end with SIPStatus.OK still just completes the observable, so no duration is reported there.

The accept handler is the right place to take the mark, because its filter already guarantees that the accept belongs to this call's CallID. I keep one local per subscription, a Stopwatch reference that is null until the accept arrives, and the end handler reads its elapsed time through a null-conditional access. That yields a nullable TimeSpan directly, so null means never accepted and no separate flag can disagree with it. WasAnswered is derived from that value. A stopwatch suits this better than subtracting two DateTime values, since a clock correction during the call would distort the result.

I start the stopwatch as the first thing in the accept handler, before the SDP is parsed. The accept is a fact about the call whatever happens to its description afterwards. If parsing or Init throws, the handler still fails the observable with that original exception, not with SipWatchdoorCallException, so that path keeps its present result. The timeout path is likewise untouched: no accept within WatchDoorVideoTimeout still fails with whatever error that subscription delivers. I considered wrapping those errors in the same exception type, but that would change what callers receive, and it isn't needed to tell the two end cases apart.

The exception is public, so its three-argument constructor stays and forwards to a new one that also takes the connected time. Code constructing it the old way still compiles and gets a null duration. The message stays exactly as it is, because the type exists so callers need not parse it, and putting the duration into the text would work against that. The file's opening comment, the comment in the end handler and the class summary all describe what the exception conveys, so they need to mention the connection as well.

One limit is worth stating. Both subscriptions are made after the invite has been sent, so the new value only knows of accepts that this subscription actually sees. An accept the handler missed would be reported as not answered, but such a call would never have its RTP session initialised either, so the report matches what the user got.

Tests should drive the SIP service's accept and end streams by hand. They should pin down a non-OK end without an accept giving null and false, a non-OK end after an accept giving a non-negative duration and true, and an accept for a different CallID leaving the value null. An OK end should still complete without an error, and the old constructor should leave the duration null. I would not assert exact durations, since those depend on real time.

@@ -2,10 +2,12 @@
  * Places outgoing video-only SIP calls to a named camera. The invite advertises the ports of a
  * freshly resolved RTP session. That session is initialised from the answer SDP once the matching
  * accept arrives within WatchDoorVideoTimeout. The matching end event either completes the
- * observable or fails it with SipWatchdoorCallException. Disposing the subscription ends the call
- * and disposes the RTP session, which belongs to this call alone.
+ * observable or fails it with SipWatchdoorCallException, which tells whether and for how long the
+ * call was connected. Disposing the subscription ends the call and disposes the RTP session, which
+ * belongs to this call alone.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -49,12 +51,17 @@
                     var rtpSession = Mvx.IoCProvider.Resolve<IRtpSession>();
                     // The invite drops audio, so only the video port is actually negotiated.
                     var outgoingCall = _sipService.Invite(account.SipClient, camera, account.Username, rtpSession.AudioPort, rtpSession.VideoPort, deleteAudio: true);
+                    // Runs from the moment the call is accepted; stays null while it is not.
+                    Stopwatch sinceAccept = null;
+
                     _sipService.OnAccept
                         .Where(x => x != null && x.CallID == outgoingCall.CallID)
                         .Take(1)
                         .Timeout(_variables.WatchDoorVideoTimeout)
                         .LogError(_logger, ex => "ERROR: " + ex.ToLongString())
                         .Subscribe(x => {
+                            // The call counts as answered even if its SDP turns out to be unusable.
+                            sinceAccept = Stopwatch.StartNew();
                             try
                             {
                                 var sdp = Rtp_SDPPacket.Parse(x.Sdp);
@@ -74,15 +81,19 @@
                         .Subscribe(x =>
                         {
                             // A call that ends with SIPStatus.OK completes normally. Any other
-                            // status fails with an exception that carries the status and end
-                            // reason.
+                            // status fails with an exception that carries the status, the end
+                            // reason and the time since the accept, if there was one.
                             if (x.Item2 == SIPStatus.OK)
                             {
                                 h.Complete();
                             }
                             else
                             {
-                                h.Fail(new SipWatchdoorCallException(x.Item2, x.Item3, $"Outgoing call ended. Reason: {x.Item2} -> {x.Item1}"));
+                                h.Fail(new SipWatchdoorCallException(
+                                    x.Item2,
+                                    x.Item3,
+                                    $"Outgoing call ended. Reason: {x.Item2} -> {x.Item1}",
+                                    sinceAccept?.Elapsed));
                             }
                         })
                         .DependsOn(h);
@@ -120,18 +131,34 @@
     }
 
     /// <summary>
-    /// Carries the SIP status and end reason of a failed outgoing call, so callers can react to
-    /// them without parsing the message.
+    /// Carries the SIP status and end reason of a failed outgoing call, and how long the call had
+    /// been connected, so callers can react to them without parsing the message.
     /// </summary>
     public class SipWatchdoorCallException : Exception
     {
-        public SipWatchdoorCallException(SIPStatus status, SIPEvents.EndReason reason, string message) : base(message)
+        public SipWatchdoorCallException(SIPStatus status, SIPEvents.EndReason reason, string message)
+            : this(status, reason, message, connectedFor: null)
+        {
+        }
+
+        public SipWatchdoorCallException(SIPStatus status, SIPEvents.EndReason reason, string message, TimeSpan? connectedFor) : base(message)
         {
             this.Status = status;
             this.Reason = reason;
+            this.ConnectedFor = connectedFor;
         }
 
         public SIPStatus Status { get; }
         public SIPEvents.EndReason Reason { get; }
+
+        /// <summary>
+        /// Time between the accept and the end of the call, or null if it was never accepted.
+        /// </summary>
+        public TimeSpan? ConnectedFor { get; }
+
+        /// <summary>
+        /// True if the call was accepted before it ended.
+        /// </summary>
+        public bool WasAnswered => this.ConnectedFor.HasValue;
     }
 }
